The product redemption query can narrow rules by time and by coupon, but not by how much the customer is spending. A checkout with a small total still gets rules whose required amount it has not reached. Let callers optionally supply the order total and get only the rules that total qualifies for. Rules with no required amount should still come back, and existing calls must behave as before.

The query already selects requireTotalAmount and sorts on it in descending order, so the threshold clearly matters to whoever walks the result. Yet the only optional conditions are the time window and the coupon. A caller that knows the order total has to receive every enabled rule and discard the unreachable ones itself. Because the largest threshold comes first, the first entry is also the one most likely to be out of reach.

I want the total to be one more optional filter, built like the coupon one: a null argument adds nothing to the SQL, and a value adds one condition and one parameter. Making it a trailing parameter that defaults to null keeps three-argument calls compiling, and they produce the same SQL text and parameters as today. Filtering the loaded list afterwards would also work, but it would map rows only to throw them away, and it would split the selection rules between SQL and C#.

Take enabled rules requiring 50, 100 and 200, all passing the other filters. Today the query gives 200, 100, 50 whatever the customer spends. With a total of 120 it gives 100, 50, so the first entry is now the highest threshold the order meets. With a total of exactly 100 the answer is the same, because reaching the required amount has to count; the comparison is therefore less than or equal. With a total of 30 none of the three match. Leaving the total out still gives 200, 100, 50.

The case that is easy to miss is a rule whose requireTotalAmount is NULL. In SQL a comparison with NULL is not true, so a bare comparison would silently drop such a rule as soon as a total is passed. A rule without a required amount has nothing to reach, so I accept NULL explicitly. That needs parentheses around the two alternatives, since AND binds tighter than OR and the type, enable, time and coupon conditions must keep applying. I also bind the total as a double, so that SQLite receives a number and not a text form of the decimal. The column is probably declared with a numeric type, as the existing sort on it suggests, but that is worth checking in the schema: with text values both the sort and this comparison would go wrong.

The comments have to follow. The summary speaks of passing null for both filters, which stops being accurate with a third one, and the overview of the query should mention the new condition. A test should pin down the total just below, at and above a threshold, a rule with a NULL requirement, the total combined with a coupon so the grouping is proven, and a call without the total returning what it returns now.

@@ -1,7 +1,7 @@
 /*
  * Loads enabled product-redemption promotion rules from the local SQLite store and maps each
  * joined row to one PromotionProductRedemption. QueryPromotionProductRedemption builds the SQL
- * text and its parameter list, adding optional time-window and coupon filters. It then hands both
+ * text and its parameter list, adding optional time-window, coupon and order-total filters. It then hands both
  * to LoadPromotionProductRedemption, which runs the reader and copies the columns into the object
  * and into its nested rule, coupon and shopping-card rule. Each result row becomes exactly one
  * object, so a rule joined to several redemption rows yields several objects that share the same
@@ -20,10 +20,15 @@
     {
         /// <summary>
         /// The filters below are joined with AND. A null argument drops its filter instead of
-        /// matching nulls, so passing null for both returns every enabled redemption rule, whatever
-        /// its time window or coupon.
+        /// matching nulls, so passing null for now, promotionCouponUid and totalAmount returns
+        /// every enabled redemption rule, whatever its time window, coupon or required total.
         /// </summary>
-        internal static IList<PromotionProductRedemption> QueryPromotionProductRedemption(int? userId, DateTime? now, long? promotionCouponUid)
+        /// <param name="totalAmount">
+        /// The order total to check against each rule's required total. When given, only rules that
+        /// this total reaches are returned, together with rules that require no total.
+        /// </param>
+        internal static IList<PromotionProductRedemption> QueryPromotionProductRedemption(int? userId, DateTime? now, long? promotionCouponUid,
+                                                                                          decimal? totalAmount = null)
         {
             List<SQLiteParameter> param = new List<SQLiteParameter>();
             string sql =
@@ -49,9 +54,19 @@
                 param.Add(new SQLiteParameter("@PromotionCouponUid", promotionCouponUid));
             }
 
+            if (totalAmount != null)
+            {
+                // The bound is inclusive: a total equal to the required one qualifies. A rule with
+                // a NULL required total has no threshold to reach, so it always qualifies. The
+                // total is bound as a double so that SQLite compares it as a number, not as text.
+                sql += "and (ppr.requireTotalAmount is null or ppr.requireTotalAmount <= @TotalAmount) ";
+                param.Add(new SQLiteParameter("@TotalAmount", Convert.ToDouble((decimal)totalAmount)));
+            }
+
             // The highest required total comes first, so a caller walking the list meets the
             // largest threshold before the smaller ones. For example, thresholds 50, 200 and 100
-            // come back as 200, 100, 50.
+            // come back as 200, 100, 50. With a total amount of 120 they come back as 100, 50, so
+            // the first entry is the highest threshold that the order reaches.
             sql += "order by ppr.requireTotalAmount desc ";
             return LoadPromotionProductRedemption(sql, param);
         }
